The bird gives no sign in the console of what it is doing. When it does not bob, jumps at the end of a sweep, or its flying sound keeps looping after it has gone, nothing shows which step was reached or which inspector value is wrong. I want a per-bird trace, off by default, covering spawns, sweeps, touches, stops and finished flights, including whether an earlier flight never finished. A move time or curves that cannot play properly should be warned about at each spawn even with the trace off. Movement, sound and timing must stay as they are.

The bird's life is a chain of steps that leave no record. Spawn stores the two heights, starts I_Move and starts the flying sound on loop 2. Touched stops every coroutine and sends the bird away, and loop 2 is stopped only at the very end of that flight. None of these steps writes anything, so from the outside a bird that was never spawned looks much like one that was spawned with bad values.

The sound is the clearest case. StopSoundLoop_2 comes after the flight's last frame, so anything that ends the flight early skips it. Stop is one such path: it calls StopAllCoroutines and does nothing about the loop. That may be intended, because whoever calls Stop probably deals with the sound itself, and I still have to check that. So I do not change who stops the loop. I only make it visible that a flight did not reach its end.

For that I need one piece of state, b_Flight_Open. Touched sets it, the end of I_FlyAway clears it after the loop is stopped, and Spawn clears it once it has reported it. Stop deliberately leaves it alone. If Stop cleared it, the next Spawn would claim everything was in order although the flight never finished. Because it stays set, the lines from Stop, Touched and Spawn can all use the same wording, "flight unfinished", and mean the same thing by it.

The trace sits behind a public b_Log field that is false by default, so each bird can be switched on in the inspector. The game keeps an array of birds, and the layout code fills their fields by name, so an extra field with a default disturbs nothing there. I test b_Log at each call and not inside the Log helper. That way the message arguments, such as transf.localPosition in Stop, are not even read when the trace is off, and Stop cannot gain a new way to fail if it is called early.

Take a bird named Bird_A spawned with heights 1 and 2. Today the console stays empty. With the trace on, it gets "g1_Bird Bird_A: spawned between 1 and 2, already active: False, flight unfinished: False", provided the object was inactive before. The first sweep then reports y 1 to y 2, and the following one y 2 to y 1. If that bird is touched and then stopped in mid-flight, the Stop line ends with "flight unfinished: True", which is exactly the case where the flight has not silenced loop 2.

The "already active" part is there because Spawn starts I_Move without stopping anything first in the lines around that call. A second Spawn on a bird that is still bobbing could therefore leave two chains of sweeps moving it. Being active is not proof of that, since a bird may have been stopped and left on screen, so it belongs in the trace as a fact and not in a warning.

Some settings are wrong whatever the caller wants, and those deserve a warning without the trace. The sweep advances t by deltaTime divided by f_Move_Time. With 0 the step is infinite and the sweep is over after one frame. With a negative value t runs backwards and never gets to the end. CheckSetup reports both through the same test, f_Move_Time <= 0f, and prints the value so the two can be told apart.

The second check concerns curve_Y. A sweep adds the height difference times the curve to point1 and snaps to point2 afterwards, so the curve has to run from 0 to 1. With heights 1 and 2 and a curve ending at 0.9, the bird climbs to about 1.9 and then hops to 2 at the end of the sweep. Today that is only a visible twitch. Now the warning says the curve runs from 0 to 0.9 instead of 0 to 1. I allow 0.01 either way, so small rounding in a hand-drawn curve stays quiet. The away curves get the same tolerance at time 0, because they are offsets from the touch position and any other start makes the bird jump when touched.

Equal heights are the case I leave out of the warnings. Such a bird hangs still, but someone may want that, and the spawn line already prints both numbers. I also do not clamp or correct any value, since that would change how existing scenes play.

CheckSetup runs last in Spawn, after the coroutine and the sound have started, so it delays neither of them. It does read all three curves at spawn, so they have to be assigned by then. The layout code assigns all of them, and curves serialized through the inspector are never null. A badly set bird repeats its warnings at every spawn, which I accept because the fault is still there each time. The sweep line is written once per sweep and not per frame, so even a long trace stays readable.

A test should pin down that a well-set bird with b_Log off writes nothing through spawn, touch and a finished flight. A move time of 0 or -1 should give exactly one warning per spawn when the curves are good, and a curve_Y ending at 0.9 should give one as well. With the trace on, a touch followed by Stop should report an unfinished flight, the next Spawn should report it too, and the Spawn after that should not.

@@ -18,6 +18,12 @@
 	public AnimationCurve _away_curve_Y;
 	private bool b_Dir = true;
 	public AudioClip a_Fly_sound;
+	// Writes spawns, sweeps, touches, stops and finished flights to the console. Setup warnings
+	// are written even when this is off.
+	public bool b_Log = false;
+	// True from a touch until that flight reaches its end. It stays true when the flight is cut
+	// short, because loop 2 has then not been stopped by it.
+	private bool b_Flight_Open = false;
 
 
 	public override void Spawn(Vector2 _pos)
@@ -25,6 +31,13 @@
 		m_Blinker.Stop();
 
 		v_Y_range = _pos;
+
+		if(b_Log){
+			Log("spawned between " + v_Y_range.x + " and " + v_Y_range.y
+				+ ", already active: " + Obj.activeInHierarchy
+				+ ", flight unfinished: " + b_Flight_Open);
+		}
+		b_Flight_Open = false;
 
 		Vector3 _scale = m_Body.localScale;
 		// Randomly mirrors the body horizontally so birds face either way.
@@ -37,6 +50,44 @@
 		StartCoroutine("I_Move", b_Dir);
 
 		SoundManager.insta.PlaySoundLoop_2(a_Fly_sound);
+
+		CheckSetup();
+	}
+
+
+	// Warns about settings that cannot play properly. It corrects nothing.
+	private void CheckSetup()
+	{
+		// With 0 a sweep is over after one frame, below 0 it never ends.
+		if(f_Move_Time <= 0f){
+			Warn("f_Move_Time is " + f_Move_Time + ", sweeps and flights need a value above 0");
+		}
+
+		// A sweep starts from point1 and snaps to point2, so other curve ends show up as jumps.
+		float _start = curve_Y.Evaluate(0f);
+		float _end = curve_Y.Evaluate(1f);
+		if(Mathf.Abs(_start) > 0.01f || Mathf.Abs(_end - 1f) > 0.01f){
+			Warn("curve_Y runs from " + _start + " to " + _end + " instead of 0 to 1, sweeps will jump");
+		}
+
+		// The away curves are offsets from the touch position, so they have to start at 0.
+		float _away_x = _away_curve_X.Evaluate(0f);
+		float _away_y = _away_curve_Y.Evaluate(0f);
+		if(Mathf.Abs(_away_x) > 0.01f || Mathf.Abs(_away_y) > 0.01f){
+			Warn("away curves start at " + _away_x + ", " + _away_y + " instead of 0, 0, a touch will make it jump");
+		}
+	}
+
+
+	private void Log(string _text)
+	{
+		Debug.Log("g1_Bird " + name + ": " + _text, this);
+	}
+
+
+	private void Warn(string _text)
+	{
+		Debug.LogWarning("g1_Bird " + name + ": " + _text, this);
 	}
 
 
@@ -46,6 +97,10 @@
 		var point2 = new Vector3(transf.localPosition.x, !from1to2 ? v_Y_range.x : v_Y_range.y, transf.localPosition.z);
 
 		float _y_offset = point2.y - point1.y;
+
+		if(b_Log){
+			Log("sweep from y " + point1.y + " to y " + point2.y + ", move time " + f_Move_Time);
+		}
 
 		// Because t grows by deltaTime / f_Move_Time, one sweep takes f_Move_Time seconds.
 		// Example: from y 1 to y 2 with the curve at 0.5, the bird is at y 1.5. It snaps to point2
@@ -68,12 +123,21 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+
+		if(b_Log){
+			Log("stopped at " + transf.localPosition + ", flight unfinished: " + b_Flight_Open);
+		}
 	}
 
 
 	public override void Touched()
 	{
 		StopAllCoroutines();
+
+		if(b_Log){
+			Log("touched at " + transf.localPosition + ", flight unfinished: " + b_Flight_Open);
+		}
+		b_Flight_Open = true;
 
 		m_Blinker.Play();
 
@@ -100,5 +164,10 @@
 		}
 
 		SoundManager.insta.StopSoundLoop_2();
+
+		b_Flight_Open = false;
+		if(b_Log){
+			Log("flight ended at " + transf.localPosition + ", loop 2 stopped");
+		}
 	}
 }
